The certificate login tests leave several behaviours unchecked. The header promises that ServerAuth accepts a hello only once, yet no test answers the same hello twice or keeps two hellos open together. The user-code case option is always switched on, so nothing shows what a case-sensitive setup does with the "Alice" binding. The Login helper warns that a '|' inside a field makes the answer malformed, but no case sends one. I want these behaviours pinned down so that a change in the proxy or the provider shows up here rather than in production logins.

Today every test reaches step 2 through Login. Login asks for a fresh hello with Step("1", "clientHello", ...), checks that it succeeded and that the next step is "2", and immediately sends "Credential|deviceType|certID|issuer" as clientAuth. The credential never leaves the helper. That is why no test can answer a hello twice, or hold two hellos and answer them in a chosen order. The header comment describes exactly that rule, that ServerAuth accepts only a hello it issued and has not yet consumed, but only the "never issued" half of it is exercised, through the literal "never-issued" credential in RefusalsCarryTheirMessages.

So the first thing I need is access to the credential. I split Login into two helpers. Hello performs step 1, keeps the existing assertions, adds a check that the credential is not empty, and returns it. Answer builds the four-field string from a given credential and sends step 2. Login becomes Answer(Hello(), ...), so every existing caller sends the same bytes in the same order as before. The comment about splitting on '|' moves into Answer, because that is where the string is built. I prefer this to a second, parallel login helper, which would duplicate the formatting of the answer string and let the two copies drift apart.

With the credential in hand, a new fact opens two hellos, asserts that their credentials differ, answers the second one first and then the first one, and expects alice both times. That pins down that open hellos are independent of each other and not a single slot overwritten by the latest step 1. It then answers the first credential again. ServerAuth is described as removing a hello once it is used, so the replay should be refused in the same way as a hello that was never issued. The test expects Success false and the error code "ES_SERVERHELLO_UNKNOWN", the same code the existing never-issued case already expects to pass through.

As an example, take the C-ALICE certificate under "CN=Root CA". Under the present helpers, each call to Login produces a fresh hello and returns alice, and nothing else can be observed. With the new helpers, Answer(first, "ukey", "C-ALICE", "CN=Root CA") returns alice once. A second identical call is expected to return Success false with "ES_SERVERHELLO_UNKNOWN". Nothing changes in the provider itself. The test only says what it must keep doing.

The second gap is the case option. The constructor sets ServerManager.Config.UserCodeCaseInsensitive to true, and its comment says the C-ALICE binding carries "Alice" while the table key is "alice". No test ever runs with the option off, so the option could be ignored completely and every test would still pass. A new fact switches it off and logs in with C-ALICE. The lookup for "Alice" should then miss, and by analogy with the C-GONE case the message is expected to read "用户表中没有当前登录名 Alice 对应的用户。". In the same fact I log in with the admin certificate under its exact configured attributes, "ukey", "ADM-1", "CN=Root CA", and still expect Users["admin"]. The admin certificate is recognised by those attributes and not through a binding's user code, so case sensitivity should not matter for it. That check guards against a case-sensitive setup accidentally locking out the administrator.

Switching the option inside one test is safe only because the constructor sets it back to true before each test. xUnit builds a new class instance per fact. The header comment currently says that the constructor resets the users and the ignored device types, and the comment above the assignment says only that the first test expects the entry to be found. I update both comments to mention the case option and the one test that turns it off, so that nobody later moves the assignment out of the constructor believing it is a constant.

The third gap is the malformed answer. The comment in Login states that a field containing '|' breaks the four-field rule, and since the test data controls every field this is easy to trigger. I add a case to RefusalsCarryTheirMessages that logs in with the issuer "CN=Root CA|extra". The answer string then has five fields. The test expects a refusal: Success false and a non-empty message. I do not pin a specific error code, because the lines I can rely on give no code for this path, and guessing one would make the test fragile for no gain. What matters is that the extra field is not silently dropped, which would let "CN=Root CA" slip through and log alice in.

Edge cases I am careful about: the malformed login consumes a hello through step 1 as usual, so it does not disturb the later steps in that test, each of which sends an empty input. The replay test holds two credentials, so the NotEqual check also protects against a provider that hands out a constant credential, in which case the ordering part of the test would prove nothing. The ignored-device-types set is still cleared in the constructor, and none of the new facts touch it.

Nothing that other code calls changes here. The class is a test fixture, and its helpers are private by default. Login keeps its signature and behaviour, and Step is untouched. The existing assertions stay exactly as they are; the only tightening is the extra non-empty credential check inside Hello, which every login now passes through.

Summing up, the tests will pin down four behaviours: a hello is single-use, open hellos do not interfere with each other, the case option really changes how a binding's user code is looked up while the admin certificate keeps working, and an answer with the wrong field count is refused rather than reinterpreted.

@@ -3,7 +3,8 @@
  * hello, and the test expects a Credential and next step "2". Step 2 sends
  * "Credential|deviceType|certID|issuer", which ESignServiceProxy.ServerAuth accepts only for a
  * hello it issued and has not yet consumed. ServerManager and ESignServiceProxy.Instance are
- * static, so the constructor resets the users and the ignored device types before each test.
+ * static, so the constructor resets the users, the user-code case option and the ignored device
+ * types before each test.
  * Rebinding the same certificates each time leaves the bindings unchanged.
  */
 using VALRELIO.Services.ESignature.Core.Client;
@@ -20,7 +21,8 @@
     public CertLoginTests()
     {
         // The C-ALICE binding carries user code "Alice", while the table key is "alice". The first
-        // test expects that entry to be found.
+        // test expects that entry to be found; one test turns the option off and expects it not to
+        // be found, which is why it is set here before every test.
         ServerManager.Config.UserCodeCaseInsensitive = true;
         ServerManager.Users.Clear();
         ServerManager.Users["admin"] = new UserData { UserID = "0", UserCode = "admin", UserName = "Admin" };
@@ -48,14 +50,25 @@
         return _provider.ProcessClientData(TestXml.Inputs(id, value), "s", step, "CA");
     }
 
-    ServerIdentifyStepResult Login(string deviceType, string certID, string issuer)
+    string Hello()
     {
         var hello = Step("1", "clientHello", "hello from the client");
         Assert.True(hello.Success);
         Assert.Equal("2", hello.NextStepIndex);
+        Assert.False(string.IsNullOrEmpty(hello.Credential));
+        return hello.Credential;
+    }
+
+    ServerIdentifyStepResult Answer(string credential, string deviceType, string certID, string issuer)
+    {
         // ServerAuth splits on '|' and needs exactly four fields, so a field that contains '|'
         // makes the answer malformed.
-        return Step("2", "clientAuth", hello.Credential + "|" + deviceType + "|" + certID + "|" + issuer);
+        return Step("2", "clientAuth", credential + "|" + deviceType + "|" + certID + "|" + issuer);
+    }
+
+    ServerIdentifyStepResult Login(string deviceType, string certID, string issuer)
+    {
+        return Answer(Hello(), deviceType, certID, issuer);
     }
 
     [Fact]
@@ -65,6 +78,23 @@
         Assert.True(result.Success);
         Assert.True(result.Finished);
         Assert.Same(ServerManager.Users["alice"], result.ResultUser);
+    }
+
+    [Fact]
+    public void EachHelloAnswersExactlyOnce()
+    {
+        // Two hellos are open at once; each is expected to be accepted once, in either order.
+        var first = Hello();
+        var second = Hello();
+        Assert.NotEqual(first, second);
+        Assert.Same(ServerManager.Users["alice"], Answer(second, "ukey", "C-ALICE", "CN=Root CA").ResultUser);
+        Assert.Same(ServerManager.Users["alice"], Answer(first, "ukey", "C-ALICE", "CN=Root CA").ResultUser);
+
+        // ServerAuth removed the hello, so answering it again is expected to be refused like a
+        // hello that was never issued.
+        var replay = Answer(first, "ukey", "C-ALICE", "CN=Root CA");
+        Assert.False(replay.Success);
+        Assert.Equal("ES_SERVERHELLO_UNKNOWN", replay.ErrorCode);
     }
 
     [Fact]
@@ -78,6 +108,20 @@
         // admin rather than the bound user.
         ESignServiceProxy.Instance.IssuerIgnoredDeviceTypes.Add("ukey");
         Assert.Same(ServerManager.Users["admin"], Login("ukey", "ADM-1", "CN=Other CA").ResultUser);
+    }
+
+    [Fact]
+    public void CaseSensitiveUserCodesDoNotMatchTheBinding()
+    {
+        // With the option off, the user code "Alice" carried by the C-ALICE binding no longer
+        // finds the "alice" entry, so the login is expected to fail naming that login name.
+        ServerManager.Config.UserCodeCaseInsensitive = false;
+        var result = Login("ukey", "C-ALICE", "CN=Root CA");
+        Assert.False(result.Success);
+        Assert.Equal("用户表中没有当前登录名 Alice 对应的用户。", result.ErrorMessage);
+        // The admin certificate is matched by its attributes, not by a user code, so it is
+        // expected to give admin either way.
+        Assert.Same(ServerManager.Users["admin"], Login("ukey", "ADM-1", "CN=Root CA").ResultUser);
     }
 
     [Fact]
@@ -98,6 +142,12 @@
         Assert.Equal("ES_SERVERHELLO_UNKNOWN", notIssued.ErrorCode);
         Assert.False(string.IsNullOrEmpty(notIssued.ErrorMessage));
 
+        // An issuer that contains '|' gives five fields, which ServerAuth is expected to refuse
+        // rather than read as the C-ALICE certificate under "CN=Root CA".
+        var malformed = Login("ukey", "C-ALICE", "CN=Root CA|extra");
+        Assert.False(malformed.Success);
+        Assert.False(string.IsNullOrEmpty(malformed.ErrorMessage));
+
         // An empty input is expected to fail with that input's id as the error code.
         Assert.Equal("clienthello", Step("1", "clienthello", "").ErrorCode);
         Assert.Equal("clientauth", Step("2", "clientauth", "").ErrorCode);
